Multi-user chat support cannot enter a room that is protected by a password. Joining only ever sends the nickname and the optional history request, so a members-only room that asks for a password turns the user away and there is no way to supply one. Invitations to such a room are just as incomplete: the invitee is told about the room but not given the password to get in. Joining and inviting should both be able to carry a room password. Every existing call that passes no password must keep producing exactly the same stanzas as today.

The manager builds the stanzas for a multi-user chat session by hand. `JoinRoom` sends a presence to the room under the chosen nickname, with an `x` element in the `Uri.MUC` namespace. When `disableHistory` is true, that element also holds a `history` child with `maxchars` set to "0". `Invite` sends a message to the room with an `x` element in `Uri.MUC_USER`. Inside it is an `invite` child whose `to` attribute names the invitee, plus an optional `reason` set through `SetTag`. Nothing in either method carries a password, so a room configured to require one is out of reach for anyone using this class.

The cause is that both methods have fixed signatures with no room for a secret. The protocol already has a slot for it. On join, a `password` child goes inside the same `x` element that may carry `history`. On an invitation, the room passes a `password` child on to the invitee, and that child sits inside the `x` element beside `invite`, not inside `invite`. The code already builds both `x` elements, so it is mostly missing one child in each.

I am adding a password-taking overload for each method. The existing three-argument methods become thin wrappers that pass null for the password. I do not want to change the existing signatures. The workspace code calls `JoinRoom(roomJid, name, disableHistory)`, `JoinRoom(roomJid, this.Jid.Bare, true)` and `Invite(toJid, roomJid, reason)`, and the test suite calls `peerMuc.JoinRoom(room, "bee", true)` and `peerMuc.Invite(Me, room, "CHECK_1")`. All of these must keep compiling and sending the same XML. Adding an optional parameter at the end would break binary compatibility. It would also clash with the existing `bool` last position in `JoinRoom`. So the new `JoinRoom` takes the password before `disableHistory`, as `JoinRoom(Jid, string, string, bool)`. It cannot be confused with the three-argument form because the argument counts differ. The new `Invite` is `Invite(Jid, Jid, string, string)`, with the reason and then the password.

For building the child I reuse `SetTag("password", password)` on the `x` element. This is how the file already attaches `reason` to `invite`, so the new child picks up its parent's namespace the same way the reason does. I could construct a `new Element("password", Uri.MUC)` explicitly, but setting its text would need API the file does not use yet. The one-line `SetTag` keeps both methods symmetric and in the file's own style.

A null password means "no password" and adds nothing. This mirrors the existing `if (reason != null)` check. I deliberately do not treat an empty string as absent. If a caller passes "", the server gets an empty password element and decides what to do with it, which is the honest behaviour. On join, the password check runs after the history block, so when both are present the `x` element holds `history` first and then `password`. The order of these siblings does not matter to the protocol. On invite, the password is added after `x.AddChild(invite)`, so it lands as a sibling of `invite`, as the room expects before it forwards the invitation.

Take a concrete case first. Suppose a room whose user part is "lobby" is joined as "bee" with `disableHistory` true. The present code sends a presence addressed to lobby at the room's server with resource "bee". Its `x` holds only `<history maxchars="0"/>`. After the change, the same call goes through the wrapper with a null password and produces exactly that presence. The four-argument call with password "s3" and `disableHistory` true produces the same presence, except that `x` now also contains `<password>s3</password>` after the history element. With `disableHistory` false and password "s3", `x` contains only the password.

Invitations work the same way. The present `Invite(me, room, "CHECK_1")` sends a message to the room. Its `x` contains `invite to="…"` with a `reason` of "CHECK_1", and that is still exactly the output through the wrapper. The four-argument form with reason "CHECK_1" and password "s3" adds `<password>s3</password>` to `x`, after the `invite` element. With a null reason and password "s3", the invitation carries only the `to` attribute and the password.

Beyond the methods themselves, the class summary needs updating, since it lists what the manager covers. The new overloads get their own summaries explaining what the password does and that null means an open room. `LeaveRoom` and `AcceptDefaultConfiguration` are untouched. Leaving needs no password, and setting a password on a room through the owner form is a separate, larger piece of configuration work.

A test should pin down three things. First, the three-argument `JoinRoom` and `Invite` produce no `password` element at all. Second, the four-argument `JoinRoom` puts `password` inside the `Uri.MUC` `x` with the exact text, both with and without a `history` sibling. Third, the four-argument `Invite` puts `password` directly under the `Uri.MUC_USER` `x` rather than under `invite`. An end-to-end check against a password-protected room would also be worth having. In that check a peer would join with the correct password, and an invitee would use the password received in the invitation.

@@ -5,8 +5,8 @@
 namespace agsXMPP.protocol.x.muc
 {
     /// <summary>
-    /// Multi-user chat over a connection: joining and leaving rooms, unlocking a new room and
-    /// inviting to it.
+    /// Multi-user chat over a connection: joining and leaving rooms, including rooms that are
+    /// protected by a password, unlocking a new room and inviting to it.
     /// </summary>
     public class MucManager
     {
@@ -23,6 +23,16 @@
         /// </summary>
         public void JoinRoom(Jid room, string nickname, bool disableHistory)
         {
+            JoinRoom(room, nickname, null, disableHistory);
+        }
+
+        /// <summary>
+        /// Enters the room as nickname, creating it when it does not exist; password is sent
+        /// to a room that requires one and may be null for an open room; disableHistory asks
+        /// for no past messages.
+        /// </summary>
+        public void JoinRoom(Jid room, string nickname, string password, bool disableHistory)
+        {
             Presence pres = new Presence();
             pres.To = new Jid(room.User, room.Server, nickname);
             Element x = new Element("x", Uri.MUC);
@@ -32,6 +42,8 @@
                 history.SetAttribute("maxchars", "0");
                 x.AddChild(history);
             }
+            if (password != null)
+                x.SetTag("password", password);
             pres.AddChild(x);
             m_Connection.Send(pres);
         }
@@ -65,6 +77,16 @@
         /// </summary>
         public void Invite(Jid to, Jid room, string reason)
         {
+            Invite(to, room, reason, null);
+        }
+
+        /// <summary>
+        /// Invites through the room, which passes the invitation on to the invitee together
+        /// with the room password, so the invitee can enter a protected room; password may be
+        /// null for an open room.
+        /// </summary>
+        public void Invite(Jid to, Jid room, string reason, string password)
+        {
             Message msg = new Message();
             msg.To = room;
             Element x = new Element("x", Uri.MUC_USER);
@@ -73,6 +95,8 @@
             if (reason != null)
                 invite.SetTag("reason", reason);
             x.AddChild(invite);
+            if (password != null)
+                x.SetTag("password", password);
             msg.AddChild(x);
             m_Connection.Send(msg);
         }
